Facets that a client requests through AddJSONFacet, and that are not query facets, lose part of the request when the JSON facet query is built. For date fields (mtm, accesstime and the like) and size fields (szkb, Size and the like), the default buckets are rebuilt from scratch, so any sub-facets asked for under them are silently dropped. For term facets, a FacetInfo that leaves count at its default of 0 is sent with a limit of 0, which returns no buckets. The facet query should keep the requested sub-facets for every kind of facet. An unset count should fall back to the same default of 5 that registry facets get.

In SetJSONFacetQuery, every key in this.facetData that is not suppressed becomes a facet in the JSON facet structure. The value stored under a key is either null, for facets that come from the registry, or the FacetInfo that AddJSONFacet stored through SetFacetData. AddJSONFacet only stores it that way when IsQueryFacet says no, so the stored FacetInfo is probably one without explicit parameters. What the caller still expects from it is the paging (count, offset) and the advanced options, which carry the sub-facets.

Only the default branch of the switch looks at the stored value. There it casts this.facetData[facetData] to FacetInfo and copies count, offset and advOptions into the FacetInfo it hands to BuildFacet. The date branch and the size branch ignore the stored value completely. They build a fresh FacetInfo holding only a name and the fixed date or size ranges. So when a client asks for the "mtm" facet with a sub-facet underneath it, the built FacetInfo has advOptions null and the sub-facet never reaches BuildFacet. The client gets the date buckets but no breakdown inside them, and nothing reports that part of the request was dropped.

The second problem sits in the default branch. It starts with limit 5 and then overwrites it with facetInfoPropagated.count whenever a FacetInfo is present. A FacetInfo created by a client that only set the name and maybe advOptions has count 0. That becomes limit 0, and a JSON term facet with limit 0 returns no buckets. Registry facets, stored as null, keep 5. The same facet therefore behaves differently depending on how it was asked for, and the client-requested one is the one that comes back empty.

Take two examples. First, the term facet "extension" is requested with FacetInfo { count = 0, offset = 0 }. Today BuildFacet receives count 0 and offset 0. Afterwards it receives count 5 and offset 0, matching a registry-driven "extension". FacetInfo { count = 10, offset = 20 } gives count 10 and offset 20 both before and after, so explicit paging is unchanged. Second, "mtm" is requested with advOptions whose subFacets hold one FacetInfo for an owner field. Today BuildFacet receives the five date ranges and advOptions null. Afterwards it receives the same five ranges and that same advOptions object, so the owner sub-facet can be nested under each date bucket.

The root cause is that the stored FacetInfo is read in only one branch of the switch. I want to read it once, before the switch, using "as databrowseMsg.FacetInfo". That gives null both for registry facets and for anything unexpected. Then I take its advOptions with the null-conditional operator the file already uses in CopySubFacetsToFacetParam. The date and size initializers then set advOptions from that shared value. The default branch drops its own cast and its local advOpt, because the outer variable now serves it. C# would not allow a second local of the same name in the nested block anyway, so those local declarations have to go rather than stay as shadows.

I considered fixing only the date and size branches by copying the default branch's cast block into each of them. That would triple the same cast-and-copy code, and the next facet kind added to the switch would likely forget it again. Reading the value once before the switch keeps one place that decides what a requested facet carries. Each branch then only chooses what to build from it.

For count, I treat 0 as "not set" and keep the default of 5, while any positive count wins. The file already follows that convention in AddJSONStats, where a statsGroup minCount of 0 is raised to 1 because 0 means the caller left it unset. A caller who really wanted zero buckets gets nothing useful from a term facet anyway, so I do not see a legitimate use that this takes away. Offset stays as given, since its default of 0 is already the right fallback.

I leave count and offset out of the date and size branches on purpose. Those facets are built from a fixed list of range parameters. Paging over the predefined ranges is not something the current code offers, and adding it would change the buckets the client sees. Only advOptions moves across, because that is the part of the request being lost.

The advOptions object is passed by reference, not cloned, exactly as the default branch already does today. BuildFacet probably only reads it. Where response handling later needs copies, CopySubFacetsToFacetParam already clones the sub-facets, so sharing here adds no new aliasing that the term-facet path does not already have.

The comments need to follow the code. The comment in the default branch says registry facets keep the defaults, and it becomes incomplete once a count of 0 also keeps the default, so it has to say both. The comment above the switch describes only the date ranges. I add a sentence saying that sub-facets requested for date and size facets are kept, so the next reader does not assume they are dropped on purpose. The comment saying the term facet is built inside the default branch, leaving facetInfo null, stays true.

Edge cases: a registry facet stored as null gives a null facetInfoPropagated and a null advOpt, which is exactly what the date, size and default branches produced before for registry facets. A suppressed facet never reaches this code, because the suppression check wraps it. A FacetInfo whose advOptions is non-null but has no subFacets passes through unchanged, and BuildFacet sees the same object the term path already handled.

A test should build the query on a layer with a term facet requested with count 0 and check that the generated json.facet holds a limit of 5 for it. It should also request a date facet such as mtm with one sub-facet under advOptions and check that every one of the five date-range facets carries the nested sub-facet. A third case with explicit count and offset should pin that those values still come through unchanged, and a registry-only facet should still get limit 5 with no sub-facets.

@@ -351,9 +351,16 @@
                         databrowseMsg.FacetInfo facetInfo = null;
                         string solrFacetName = GetDefaultSolrFieldName(facetData);
 
+                        // A facet requested through AddJSONFacet carries its FacetInfo; registry
+                        // facets carry null. Its advanced options (sub-facets) are kept for every
+                        // kind of facet built below.
+                        databrowseMsg.FacetInfo facetInfoPropagated = this.facetData[facetData] as databrowseMsg.FacetInfo;
+                        databrowseMsg.FacetInfoAdvOptions advOpt = facetInfoPropagated?.advOptions;
+
                         // Date fields get five ranges relative to today: yesterday, the last 7
                         // days, 30 days and 365 days (each ending at 23:59:59 today), and
-                        // everything up to 365 days before the end of today.
+                        // everything up to 365 days before the end of today. Sub-facets
+                        // requested for a date or size facet are nested under every range.
                         switch (solrFacetName)
                         {
                             case "dicom_date_val_contentdate":
@@ -365,6 +372,7 @@
                                 facetInfo = new databrowseMsg.FacetInfo()
                                 {
                                     name = clntFacetName,
+                                    advOptions = advOpt,
                                     dateParameter = new List<databrowseMsg.DateParameter>()
                                 {
                                     BuildDateParameter(DateTime.Today.AddDays(-1)
@@ -392,6 +400,7 @@
                                 facetInfo = new databrowseMsg.FacetInfo()
                                 {
                                     name = clntFacetName,
+                                    advOptions = advOpt,
                                     rangeParameter = new List<databrowseMsg.RangeParameter>()
                                 {
                                     BuildRangeParameter(0,MbInBytes )
@@ -407,16 +416,17 @@
                                 //We will be managing additional limit, offset, sub-facets here
                                 int limit = 5;
                                 int offset = 0;
-                                databrowseMsg.FacetInfoAdvOptions advOpt = null;
 
                                 // Registry facets are stored with a null value and so keep the
-                                // defaults.
-                                if (this.facetData[facetData] != null && this.facetData[facetData] is databrowseMsg.FacetInfo)
+                                // defaults. A requested facet that leaves count at 0 also keeps
+                                // the default limit, since a limit of 0 returns no buckets.
+                                if (facetInfoPropagated != null)
                                 {
-                                    var facetInfoPropagated = (databrowseMsg.FacetInfo)this.facetData[facetData];
-                                    limit = facetInfoPropagated.count;
+                                    if (facetInfoPropagated.count > 0)
+                                    {
+                                        limit = facetInfoPropagated.count;
+                                    }
                                     offset = facetInfoPropagated.offset;
-                                    advOpt = facetInfoPropagated.advOptions;
                                 }
                                 // The term facet is built here, so facetInfo stays null and the
                                 // block below is skipped.
